An array or List member marked with InjectUI silently ends up null, even when the path points at an object full of matching children. Views that show a row of buttons or a set of slots therefore need a separate member and path for every entry, or have to walk the hierarchy by hand.

Such members, holding components or GameObjects, should be filled from the direct children of the target, in hierarchy order. Inactive children count and children without the component are skipped. A missing path should still give null. Single members and unsupported types must behave as they do now.

The injection code decides what to give a member purely from its declared type. If the type derives from Component, it asks the target transform for that component; for a GameObject it hands back the target's own object; everything else drops to the last branch, marked only with "nope", and comes back as null. An array of components is not itself a Component, so it lands in that last branch however sensible the path is.

Take a member of type Button[] with the path "Items", where Items has three children: a button, a plain label and another button. Today the lookup finds Items, the test typeof(Component).IsAssignableFrom(T) is false for Button[], and the member is set to null. With the new lines the element type Button is recognised first, the three children are visited, the label is left out, and the member receives an array of length 2 with the buttons in sibling order.

A second case is a List<GameObject> with no path on an object that has no children. The target is the object itself, and at present the result is again null. Afterwards it is an empty list, because the target exists and simply has nothing beneath it. I want that distinction: null means the path leads nowhere, empty means it leads somewhere with no match. The early return for a failed lookup already gives the first half, so I keep it ahead of the collection handling and spell the rule out in the comment there.

The main design question is what a path means for a collection. I read it as the parent of the entries and take one entry per direct child. Collecting every component below the target would be the other obvious reading, but it sweeps in nested controls, such as a button inside a list row, and the indices stop matching the rows on screen. Matching several objects that share one path would not help either, since Transform.Find gives back a single transform. The constructor that takes a path gets a comment about this, as it is the one thing somebody writing the attribute has to know.

To avoid a second copy of the component-or-GameObject rule, I split the existing type test into its own method, resolve, and let the collection code call it for each child. A single member still goes through exactly that test with the same target, so its result does not change. An entry in a collection is then by construction what a single member of the element type would get if it pointed at that child, including the detail that only the first matching component on a child is taken.

There is a trap in skipping children that lack the component. In the editor, GetComponent can return a placeholder that is not a real null reference, and only Unity's overloaded equality treats it as null. Since resolve returns a plain object, comparing its result directly would let those placeholders into the collection. I cast to UnityEngine.Object before comparing, which is safe because both supported kinds derive from it, and I leave a comment so that nobody tidies the cast away.

Recognising the collection types should be strict. I accept one-dimensional arrays and exactly List<>, and only when the element is a Component type or GameObject. A string[], a List<int> or a two-dimensional array gives no element type, goes on to resolve and stays null as before. Interfaces such as IList<Button> are also left alone: choosing a concrete type for them is a decision nobody needs yet, and it can be added later without disturbing anything.

For building the result, I gather the matches in a List<UnityEngine.Object> first, because the array length is only known at the end. An array then comes from Array.CreateInstance with the element type, and a list from Activator.CreateInstance on the member's own declared type. That avoids constructing a new generic type at run time, which is the sort of thing that can cause trouble on ahead-of-time compiled platforms. The member always gets a fresh collection, never one it held before.

Injection runs once per instance, guarded by hasInjected, so a filled collection is a snapshot. Rows instantiated afterwards do not appear in it, and destroyed ones leave dead references. I do not try to keep it live, but I note it at the flag. View and ViewStack both derive from this class, and ViewStack calls tryPerformInjection(true) from its own Awake; that signature is untouched. A marked collection member in some subclass that relies on being null would notice the difference, which is improbable but worth a quick search.

Tests should pin the three-child case for both Button[] and List<Button>, checking order and length, and repeat it with one button inactive to show that it is still included. Further cases are a GameObject[] that takes every direct child but no grandchild, an existing target without children giving an empty collection, and a wrong path giving null. A string[] member staying null and a single Button member resolving as before guard the old behaviour.

@@ -1,10 +1,13 @@
 /*
  * Fills fields and properties marked with InjectUIAttribute with a component or GameObject found
- * on this object or at a child path, then runs the same pass on every InjectionBehaviour beneath
- * it; a flag limits each instance to one pass.
+ * on this object or at a child path. A member that is an array or List of those gets one entry
+ * per matching direct child of that target instead. Then runs the same pass on every
+ * InjectionBehaviour beneath it; a flag limits each instance to one pass.
  */
 using Newtonsoft.Json.Utilities;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -15,12 +18,15 @@
 		this.path = null;
 	}
 
+	// For an array or List member the path names the parent of the entries, not the entries
+	// themselves.
 	public InjectUIAttribute(string path) {
 		this.path = path;
 	}
 }
 
 public class InjectionBehaviour : MonoBehaviour {
+	// One pass only, so an injected array or List does not follow children added or removed later.
 	private bool hasInjected;
 	public void Awake() {
 		this.tryPerformInjection();
@@ -61,7 +67,8 @@
 	private object inject(Type T, string path) {
 		Transform trans;
 		// A null path targets this object; otherwise the path is looked up under this transform,
-		// and a miss sets the member to null.
+		// and a miss sets the member to null, arrays and Lists included. An empty array or List
+		// means the target exists but none of its children match.
 		if (path == null) {
 			trans = this.gameObject.transform;
 		}
@@ -72,6 +79,41 @@
 				return null;
 			}
 		}
+		//an array or List takes its entries from the children of the target
+		var elementType = this.getElementType(T);
+		if (elementType != null) {
+			return this.injectChildren(trans, T, elementType);
+		}
+		return this.resolve(trans, T);
+	}
+
+	// Visits the direct children in sibling order, inactive ones too, and skips those that have
+	// nothing of the element type.
+	private object injectChildren(Transform parent, Type T, Type elementType) {
+		var found = new List<UnityEngine.Object>();
+		foreach (Transform child in parent) {
+			// The cast matters: a missing component may come back as a placeholder that only
+			// UnityEngine.Object's own equality treats as null.
+			var item = (UnityEngine.Object)this.resolve(child, elementType);
+			if (item != null) {
+				found.Add(item);
+			}
+		}
+		if (T.IsArray) {
+			var array = Array.CreateInstance(elementType, found.Count);
+			for (int i = 0; i < found.Count; i++) {
+				array.SetValue(found[i], i);
+			}
+			return array;
+		}
+		var list = (IList)Activator.CreateInstance(T);
+		foreach (var item in found) {
+			list.Add(item);
+		}
+		return list;
+	}
+
+	private object resolve(Transform trans, Type T) {
 		//if we can get the type from the transform do it
 		if (typeof(Component).IsAssignableFrom(T)) {
 			return trans.GetComponent(T);
@@ -82,9 +124,24 @@
 				return trans.gameObject;
 			}
 			else {
-				//nope
+				//nope, neither of those nor an array or List of them
 				return null;
 			}
 		}
 	}
+
+	// Gives the element type of an array or List that can be filled, or null for any other type.
+	private Type getElementType(Type T) {
+		Type elementType = null;
+		if (T.IsArray && T.GetArrayRank() == 1) {
+			elementType = T.GetElementType();
+		}
+		else if (T.IsGenericType && T.GetGenericTypeDefinition() == typeof(List<>)) {
+			elementType = T.GetGenericArguments()[0];
+		}
+		if (elementType == typeof(GameObject) || typeof(Component).IsAssignableFrom(elementType)) {
+			return elementType;
+		}
+		return null;
+	}
 }
